The detailed conversation report always lists the last five replies and always counts reply totals over a phone's whole history. Nobody can ask how a conversation went last week or in a given month, nor see more or fewer recent replies. Let whoever requests the report choose how many recent replies it lists, and optionally limit the reply list and the three reply totals to a period with a start, an end or both. The start counts as inside the period and the end as outside. Requests that give only a phone number must produce the same report as today.

GetConversationDetailedReport takes nothing but a phone number, and everything about replies in it is fixed in the SQL. The recent list is read with ORDER BY ReplyTime DESC LIMIT 5, and the totals come from a COUNT and two SUM expressions over every Replies row for that phone. The report is therefore a lifetime summary with a short tail. For a contact with a long history, the totals hide whether recent sends are failing, and five entries may not reach back far enough to show it.

What is missing is a way to pass the period and the list length in. Both reply queries already select on PhoneNumber and already touch ReplyTime or sit on the table that holds it, so narrowing belongs in their WHERE clauses. Filtering the list after reading would not work well: its entries are formatted strings whose time is only "HH:mm dd/MM", with no year, and the totals are never available row by row. The database has to do the selection.

I add optional parameters at the end of the existing signature instead of a second report method. The defaults are a limit of five and no bounds, so a call with just a phone number compiles as before and selects the same rows. A separate method would have to repeat the conversation keys and the reply formatting, and the two copies could drift apart. The limit becomes a bound parameter like the phone, not text pasted into the query.

The list and the totals must agree on what the period means, because a report that lists failed replies while counting none would be misleading. I keep the condition in one constant used by both queries, and one small helper binds the phone and the two bounds. A bound that is not given goes in as NULL, and the "IS NULL OR" form makes its condition true for every row. The phone is still bound without a null fallback, so a null phone keeps matching no replies.

Take a phone with twelve replies, nine successful and three failed, of which four fall in May, one of them failed. Today the report lists the newest five and gives totals of 12, 9 and 3, whatever the reader wants to know. With a start of 1 May 00:00 and an end of 1 June 00:00, it lists those four and gives 4, 3 and 1. With no bounds and a limit of 10, it lists ten replies and the totals stay 12, 9 and 3, because the limit applies only to the list.

The start is inclusive and the end exclusive, so neighbouring months can be requested without counting a reply at midnight twice. An empty period needs no special treatment: COUNT gives 0, and the existing comment already says that the NULL sums are turned into 0, so I only widen its wording. A limit of 0 gives an empty list, and a negative one means no cap, which is how SQLite reads LIMIT. I document that behaviour and do not reject the value, since listing everything in a period is a reasonable request.

Two things deserve a comment for whoever calls this. The bounds should be local times, since reply times are probably written from the local clock and a UTC value would be compared as if it were local. The conversation keys, such as the last message and the unread count, are not tied to the period and keep describing the whole conversation. The remark that the list has at most five entries also becomes false, so it has to speak of the limit instead.

A test should pin the default first: seven stored replies and only a phone number give five entries, newest first, and a total of 7. It should then place replies exactly on the start and exactly on the end and check that the first is counted and the second is not, in both the list and the totals. Each bound on its own, a period with no replies, and limits of 0 and -1 cover the rest.

@@ -440,9 +440,29 @@
             }
         }
 
+        // ربط قيم شرط الردود المستخدم في التقرير
+        private static void AddReplyFilterParameters(
+            SQLiteCommand cmd, string phoneNumber, DateTime? repliesFrom, DateTime? repliesTo)
+        {
+            // The phone is bound without a null fallback, so a null phone matches no replies. A
+            // bound that was not given is sent as NULL, which switches its condition off.
+            cmd.Parameters.AddWithValue("@phone", phoneNumber);
+            cmd.Parameters.AddWithValue("@from", (object)repliesFrom ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@to", (object)repliesTo ?? DBNull.Value);
+        }
+
         // ========== ✅ دالة جديدة: تقرير شامل بالمحادثات ==========
-        public Dictionary<string, object> GetConversationDetailedReport(string phoneNumber)
-        {
+        public Dictionary<string, object> GetConversationDetailedReport(
+            string phoneNumber,
+            int recentRepliesLimit = 5,
+            DateTime? repliesFrom = null,
+            DateTime? repliesTo = null)
+        {
+            // recentRepliesLimit caps RecentReplies only: 0 gives an empty list, and a negative
+            // value means no cap, as LIMIT does in SQLite. repliesFrom (included) and repliesTo
+            // (excluded) are local times that narrow RecentReplies and the three reply totals. The
+            // conversation keys always describe the whole conversation.
+            //
             // Builds a report that holds only the keys that could be filled. With no Conversations
             // row, the conversation keys are missing while RecentReplies and the totals are still
             // added. After an error, the report holds whatever was added before it.
@@ -480,16 +500,22 @@
                         }
                     }
 
-                    // آخر 5 ردود
+                    // شرط واحد لقائمة الردود والإحصائيات حتى تتطابق الفترة
+                    const string replyFilter = @"
+                WHERE PhoneNumber = @phone
+                AND (@from IS NULL OR ReplyTime >= @from)
+                AND (@to IS NULL OR ReplyTime < @to)";
+
+                    // آخر الردود
                     string query = @"
-                SELECT ReplyText, ReplyTime, Success FROM Replies 
-                WHERE PhoneNumber = @phone 
-                ORDER BY ReplyTime DESC LIMIT 5";
+                SELECT ReplyText, ReplyTime, Success FROM Replies" + replyFilter + @"
+                ORDER BY ReplyTime DESC LIMIT @limit";
 
                     var repliesList = new List<string>();
                     using (var cmd = new SQLiteCommand(query, conn))
                     {
-                        cmd.Parameters.AddWithValue("@phone", phoneNumber);
+                        AddReplyFilterParameters(cmd, phoneNumber, repliesFrom, repliesTo);
+                        cmd.Parameters.AddWithValue("@limit", recentRepliesLimit);
                         using (var reader = cmd.ExecuteReader())
                         {
                             while (reader.Read())
@@ -497,7 +523,7 @@
                                 string status = Convert.ToBoolean(reader["Success"]) ? "✅" : "❌";
                                 // Each entry is a mark for success or failure, then the text and a
                                 // short "HH:mm dd/MM" time. The list is newest first and has at
-                                // most 5 entries.
+                                // most recentRepliesLimit entries, unless that is negative.
                                 repliesList.Add($"{status} {reader["ReplyText"]} - {Convert.ToDateTime(reader["ReplyTime"]):HH:mm dd/MM}");
                             }
                         }
@@ -510,11 +536,11 @@
                     COUNT(*) as TotalReplies,
                     SUM(CASE WHEN Success = 1 THEN 1 ELSE 0 END) as SuccessfulReplies,
                     SUM(CASE WHEN Success = 0 THEN 1 ELSE 0 END) as FailedReplies
-                FROM Replies WHERE PhoneNumber = @phone", conn))
-                    {
-                        // With no replies, COUNT gives 0 but SUM gives NULL, so the two SUM
-                        // columns are checked for DBNull and set to 0.
-                        cmd.Parameters.AddWithValue("@phone", phoneNumber);
+                FROM Replies" + replyFilter, conn))
+                    {
+                        // With no replies in the period, COUNT gives 0 but SUM gives NULL, so the
+                        // two SUM columns are checked for DBNull and set to 0.
+                        AddReplyFilterParameters(cmd, phoneNumber, repliesFrom, repliesTo);
                         using (var reader = cmd.ExecuteReader())
                         {
                             if (reader.Read())
